The guard stance rewards every deflection the same way. A hit caught the instant the stance goes up is worth no more than one caught as it expires, although the ability already runs a second, shorter timer that affects nothing.

Make good timing pay. A hit deflected in the first 3 of the stance's 15 time units should knock the attacker back and up harder, hold the impact pause longer and add one more cooldown to each of its powers. The aura should look gold during that window, and the ability's rule text should mention the bonus. Later deflections stay as they are.

The stance carries two clocks. StartAbility loads timer from fullTimer, which is 15, and sweetTimer from sweetFullTimer, which is 1, and ActUpdate takes unit.fdt() off both on each update. In the deflection code, though, the pause, the velocities and the cooldowns are all fixed values, and none of them looks at sweetTimer. The names suggest a timing bonus that has its clock but no effect, so I want to give that clock a purpose rather than invent a second mechanism beside it.

The rule I settle on is simple: if sweetTimer is above zero when the hit is deflected, the parry is perfect. That is a strict comparison, so a hit at the moment the window reaches exactly zero counts as ordinary. It lines up with ActUpdate, which treats zero or less as closed and clamps the value there, so the aura's colour and the bonus cannot disagree about the boundary.

The existing window of 1 is too small against a stance of 15. It is a fifteenth of the stance, and depending on what unit.fdt() returns it may be used up after very few updates. I raise it to 3, a fifth of the stance, which still asks for timing but leaves room to succeed. Since the deflection never consults this clock today, changing its length does not alter any deflection outside the new window.

For the reward I strengthen what the deflection already does instead of adding a new kind of effect. Knock-back goes from 50 to 75, knock-up from 20 to 30 and the pause from 0.2 to 0.35. The cooldown penalty gains 1 on each slot, so the power in use gets 2 instead of 1 and the others get 3 instead of 2. Adding the same amount to both branches keeps the existing difference between them. I considered doubling the penalties, but that would widen the gap between the two cases and hit the idle powers disproportionately.

Take a hit that lands 2 units into the stance. Under the present lines sweetTimer has already gone to -1, and the attacker gets 50 back, 20 up, a 0.2 pause, and 1 or 2 cooldown per slot. Under the new lines sweetTimer is still 1, so the same hit gives 75, 30, 0.35, and 2 or 3. A hit 5 units in finds the clock at 0 and gets 50, 20, 0.2 and 1 or 2, exactly what it gets today.

A window nobody can see is hard to learn, so the aura should show it. StartAbility tints the aura gold before showing it, and ActUpdate puts the ordinary colour back in the update where the window closes. I don't want to assume the ordinary colour is white, because the prefab may carry its own tint. Reset is where the aura is instantiated, so I record its colour there, inside the branch that creates it. Reading it again later could pick up the gold by mistake if an earlier stance had ended inside the window.

Ending early needs some care. Stop zeroes timer and hides the aura but leaves acting alone, so a hit arriving afterwards could probably still be deflected. With a live sweetTimer that no longer counts down, such a hit would wrongly be perfect, so Stop clears it too. I leave the acting flag as it is, because whether a stopped stance should deflect at all is a separate question. The deflection also clears the sweet clock once it has read it, so a window is spent only once. Neither path has to restore the colour: the next StartAbility sets it again before the aura is shown.

Players also need to read about the bonus. The other_formulae array holds one line about moving during the cast, and a second entry is the natural place for this. I build the number in that line from the same field the cooldown loop uses, so text and rule cannot drift apart. Whatever draws those strings probably walks the array, but it still has to be checked that the panel copes with two entries.

Construction stays as it is: the tutorial builds this ability with no arguments, and that keeps working. Its hero can now earn the stronger parry, as can any other unit holding this power, whichever side it is on. That seems fair, since the rule depends only on when the hit lands.

A test should pin both sides of the boundary: a deflection with a little of the window left gives 75, 30 and the raised cooldowns, and one with the clock at exactly zero gives the ordinary values. It should also check the 2 and 3 split between the power in use and the rest, that a stance stopped early holds no perfect parry, and that the aura returns to its recorded colour once 3 units have passed.

@@ -13,7 +13,14 @@
 	private float timer = 7;
 	private float fullTimer = 15;
 	private float sweetTimer = 0;
-	private float sweetFullTimer = 1;
+	// A hit deflected while sweetTimer is above 0 is a perfect parry and is punished harder.
+	private float sweetFullTimer = 3;
+	private float sweetKnockBackVelocity = 75;
+	private float sweetKnockUpVelocity = 30;
+	private float sweetPause = 0.35f;
+	private int sweetExtraCooldown = 1;
+	private Color sweetColor = new Color(1f,0.85f,0.3f,1f);
+	private Color auraColor = Color.white;
 	private float knockBackVelocity = 50;
 	private float knockUpVelocity = 20;
 	
@@ -36,7 +43,11 @@
 		canUseAuto = false;
 		canUseAdjusted = false;
 		
-		other_formulae = new string[1]{"Move during cast if %SPD >= 5"};
+		other_formulae = new string[2]
+		{
+			"Move during cast if %SPD >= 5",
+			"Parry while aura is gold: +" + sweetExtraCooldown + " extra cooldown"
+		};
 		// Units with speed below 5 may not move after casting, as the other_formulae text says.
 		noMoveAfterCast = m.speed < 5;
 	}
@@ -72,6 +83,8 @@
 				aura.transform.parent = parent.transform;
 			}
 			aura.transform.localPosition = new Vector3(0,6f,0);
+			// Kept so the tint of the sweet window can be undone.
+			auraColor = aura.color;
 		}
 		sr.GetComponent<Renderer>().enabled = false;
 		aura.GetComponent<Renderer>().enabled = false;
@@ -110,13 +123,23 @@
 		acting = true;
 		timer = fullTimer;
 		sweetTimer = sweetFullTimer;
+		aura.color = sweetColor;
 		aura.GetComponent<Renderer>().enabled = true;
 	}
 
 	public override void ActUpdate()
 	{
 		timer -= unit.fdt();
-		sweetTimer -= unit.fdt();
+		if(sweetTimer > 0)
+		{
+			sweetTimer -= unit.fdt();
+			// The window has just closed, so the aura goes back to its ordinary colour.
+			if(sweetTimer <= 0)
+			{
+				sweetTimer = 0;
+				aura.color = auraColor;
+			}
+		}
 		
 		// The timer only goes below 0 after it has passed through zero, so the act ends one frame
 		// after the value reaches 0. It is then clamped to 0 before the act finishes.
@@ -131,6 +154,8 @@
 	
 	public override void Stop()
 	{
+		// A stopped stance no longer counts down, so it must not keep an open sweet window.
+		sweetTimer = 0;
 		timer = 0;
 		aura.GetComponent<Renderer>().enabled = false;
 	}
@@ -150,23 +175,35 @@
 			soundPlayer.PlaySound(32);
 			soundPlayer.PlaySound(3);
 			soundPlayer.PlaySound(38);
+			float pause = 0.2f;
+			float backVelocity = knockBackVelocity;
+			float upVelocity = knockUpVelocity;
+			int extraCooldown = 0;
+			if(sweetTimer > 0)
+			{
+				pause = sweetPause;
+				backVelocity = sweetKnockBackVelocity;
+				upVelocity = sweetKnockUpVelocity;
+				extraCooldown = sweetExtraCooldown;
+			}
+			sweetTimer = 0;
 			// Knock-back runs along the line from this unit to the attacker, pushing the attacker
-			// away at 50, and lifts it by 20.
-			manager.Pause(0.2f);
-			attacker.SetKnockBackVelocity((attacker.truePos - parent.truePos).normalized * knockBackVelocity);
-			attacker.SetKnockUpVelocity(knockUpVelocity);
+			// away at 50 and lifting it by 20, or at 75 and by 30 on a perfect parry.
+			manager.Pause(pause);
+			attacker.SetKnockBackVelocity((attacker.truePos - parent.truePos).normalized * backVelocity);
+			attacker.SetKnockUpVelocity(upVelocity);
 			// The power the attacker is using gets 1 more turn of cooldown and each of its other
-			// powers gets 2, so every slot is penalised.
+			// powers gets 2, so every slot is penalised. A perfect parry adds 1 more to each.
 			for(int i = 0; i < attacker.powers.Length; i++)
 			{
 				if(attacker.usingPower == attacker.powers[i])
 				{
-					attacker.cooldowns[i] += 1;
+					attacker.cooldowns[i] += 1 + extraCooldown;
 					continue;
 				}
 				else
 				{
-					attacker.cooldowns[i] += 2;
+					attacker.cooldowns[i] += 2 + extraCooldown;
 				}
 			}
 			Vector2 direction = (attacker.truePos - parent.truePos).normalized;
